When a message is logged with an array of variable names and values, any logging variable of the same name that was set earlier is lost afterwards, so later messages no longer carry it. A variable lent to one message should return to its earlier value once that message is written, for both the plain and the conditional form.

Both array forms put the values for one message into the shared variables of the NLog configuration, write the message, and then call Remove for every name in varList. That cleanup treats each name as if the call had created it. When the name already holds a value, the assignment overwrites it and Remove deletes the entry, so the earlier value is gone for good. The comment over the loop in WriteLog even says so. A layout that reads the variable probably renders it empty from then on, with no error to point at the cause.

Suppose AREA holds "north" and a call passes varList {"AREA"} with varValue {"msg", "south"}. Today the message is written with AREA as "south", and afterwards AREA does not exist. With the new lines the message still sees "south", and afterwards AREA is "north" again. If STEP is not set beforehand and a call lends it the value "1", it is absent afterwards both today and with the new lines, because only names found before the assignment are put back.

I read the earlier values just before the loop that overwrites them and write them back after the removal loop. Skipping Remove for existing names is not enough, since they would keep the value meant for one message. Passing the conditional form through WriteLog would save the repetition, but it adds a stack frame, which probably upsets call-site information in layouts, so each method keeps its own copy. Distinct is needed because a name repeated in varList would otherwise make ToDictionary throw. Looking names up through the configuration's own dictionary also leaves its rules for comparing names in charge.

The variables remain shared between threads: two simultaneous calls that lend the same name can already disturb each other, and saving and restoring does not make that safe. A name removed by another thread between the check and the read would even throw, so this still relies on such calls not overlapping. A null entry in varValue still throws in the assignment loop, before anything is put back. Tests should cover, for both methods, a name set beforehand, a name not set, and a repeated name, checking the variables after the call and the value rendered in the message.

@@ -5,7 +5,7 @@
  * a level range taken from the LEVEL key. All state is static: IsLogInit gates every write and
  * variable method, and logger holds the NLog logger they write through, so LoggerInit must succeed
  * before anything is logged. The variable methods edit the shared NLog configuration's variables,
- * which the array overloads of WriteLog also set and remove around each message.
+ * which the array overloads of WriteLog also set for each message and then put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -561,6 +561,10 @@
         if ((varValue.Count() > 0) && ((varValue.Count() == varList.Count() + 1)))
         {
           int i = 1;
+          // Values that these names already have are kept aside until the message is written.
+          var oldValues = varList.Select(v => v.ToString()).Distinct()
+                                 .Where(v => NLog.LogManager.Configuration.Variables.ContainsKey(v))
+                                 .ToDictionary(v => v, v => NLog.LogManager.Configuration.Variables[v]);
           foreach (var item in varList)
           {
             // Values are stored as strings in the shared NLog configuration, so target layouts can
@@ -587,11 +591,15 @@
               logger.Debug(varValue[0].ToString());
               break;
           }
-          // Every name in varList is removed after writing, including one that was set before this
-          // call.
+          // Every name in varList is removed after writing; one that was set before this call then
+          // gets its earlier value back.
           foreach (var item in varList)
           {
             NLog.LogManager.Configuration.Variables.Remove(item.ToString());
+          }
+          foreach (var item in oldValues)
+          {
+            NLog.LogManager.Configuration.Variables[item.Key] = item.Value;
           }
         }
       }
@@ -612,6 +620,9 @@
       {
         if ((varValue.Count() > 0) && ((varValue.Count() == varList.Count() + 1)))
         {
+          var oldValues = varList.Select(v => v.ToString()).Distinct()
+                                 .Where(v => NLog.LogManager.Configuration.Variables.ContainsKey(v))
+                                 .ToDictionary(v => v, v => NLog.LogManager.Configuration.Variables[v]);
           foreach (var item in varList)
           {
             NLog.LogManager.Configuration.Variables[item.ToString()] = varValue[i].ToString();
@@ -638,6 +649,10 @@
           foreach (var item in varList)
           {
             NLog.LogManager.Configuration.Variables.Remove(item.ToString());
+          }
+          foreach (var item in oldValues)
+          {
+            NLog.LogManager.Configuration.Variables[item.Key] = item.Value;
           }
         }
       }
